UmaActivity works out whether it has a navigation menu in three separate places. One of them words the test in negated form, and on a task root with a menu the activity works it out twice in a row while being created. The up and drawer icon methods also repeat the rule for when the home button is displayed, and back checks the menu's state before calling a close that does its own check. Please settle each of these decisions in one place, so they cannot drift apart. What users see, and the members that derived activities call, must stay as they are.

The question "does this activity have a navigation menu?" has one answer, but the class spells it out three times. OnCreate tests ShowNavigationMenu together with _navigationService?.HasAppMenu == true, ShowHomeAsDrawerIcon tests the same pair, and SetContentView tests the inverse, with an or and a != true. All three agree today, but only because somebody keeps them in agreement by hand.

The cost of a disagreement is concrete. If the icon methods believe there is a menu and SetContentView does not, _homeAsDrawer is true while _navigationView stays null, so the activity offers a drawer with nothing behind it. The opposite mismatch builds a menu view that the home button never opens. A further condition on the menu would have to go into all three tests, one of them in its negated form, and that is the slip I want to make impossible.

So I give the question a name, a private property HasNavigationMenu next to ShowNavigationMenu. It keeps the null-conditional read, so a missing navigation service still means no menu: null compared with true is false. The negated form in SetContentView is exactly the complement of this, including for null, since null != true is true there. I keep it as a computed property and not a field filled in OnCreate, because ShowNavigationMenu is virtual and HasAppMenu belongs to a service. Either could probably answer differently later, and each use today asks afresh.

The home icon has a second duplication. ShowHomeAsUpIcon sets _homeAsDrawer to false and passes !IsTaskRoot to SetDisplayHomeAsUpEnabled. ShowHomeAsDrawerIcon sets the flag from the menu test and passes _homeAsDrawer || !IsTaskRoot. With the flag false, the second expression reduces to the first, so the up icon is simply the drawer icon refused. One private method, SetHomeIcon, can hold both, taking whether a drawer is wanted and combining that with HasNavigationMenu.

Once that is clear, the branch in OnCreate has little left to decide. It checks for a menu and for IsTaskRoot, then calls ShowHomeAsDrawerIcon, which checks for the menu again. Since the drawer request already falls back to the up behaviour when there is no menu, OnCreate only needs to say SetHomeIcon(IsTaskRoot). The fallback then lives in a single line instead of being split between the caller and the method.

Two activities make this checkable. Take a task root whose app has no menu: IsTaskRoot is true and HasAppMenu is false. Today OnCreate takes the else branch, the flag becomes false and SetDisplayHomeAsUpEnabled receives false. Under the new lines asDrawer is true, HasNavigationMenu is false, the flag is false, and the argument is false || !true, again false. Now take an activity that is not the root, in an app with a menu: today it goes to the up branch and passes true with the flag false. The new lines compute false && true for the flag and false || !false for the argument, which is the same pair. A root with a menu gets true for both, before and after.

ShowHomeAsUpIcon and ShowHomeAsDrawerIcon have to stay as protected methods with the same names. UmaMenuActivity calls both of them, so they become thin calls into SetHomeIcon with false and true. I could fold them into one protected method with a parameter, but that would push work onto derived classes for no gain in this class. The only difference anyone could measure is how often the service is asked: a root with a menu reads HasAppMenu once during creation for the icon instead of twice, and an activity that is not the root no longer reads it for that purpose at all.

SetContentView mixes the choice with the construction. It returns early when there is no menu and otherwise goes on to build a FrameLayout, and so it calls the base method from two places. I move the construction into a private AddNavigationMenu, which receives the content and returns the layout holding both views. SetContentView is then a single base call whose argument is either the wrapped content or the content itself. The order in which the views are added is untouched, so the menu still draws on top, and it still starts as Gone. The helper returns View, which also gives the conditional expression one type on both sides.

The closing side has a smaller version of the same problem. OnBackPressed asks whether _navigationView is Visible, and then calls CloseNavigationMenu, which asks whether _navigationView is null. I let CloseNavigationMenu check for Visible itself and return whether it closed anything, and OnBackPressed passes the press on only when the answer is false. A separate property for "menu is open" would also work, but it would leave two steps that must be performed together.

That changes one internal detail: closing currently writes Gone even when the view is already hidden, and the new method skips that write. The view starts as Gone and opening sets it to Visible, so skipping the write leaves the same visibility. For a null view, the null-conditional comparison with != is true, so the method returns false and back goes to the base as it does today. Any other code that calls CloseNavigationMenu as a plain statement can ignore the returned value.

One comment needs attention too. OnCreate says that the ?. checks below treat a missing service as having no menu. With the check moved into a property above, that sentence would be false, so it has to name HasNavigationMenu instead. The notes about the hidden up arrow and about home acting as back still hold, and they belong with the shared method.

Tests should pin the results and not the structure. For the icon, I would cover root and non-root, each with a menu, without one, and with no navigation service registered, checking the value given to the action bar. ShowNavigationMenu overridden to false deserves a case as well, since it must win over an app that has a menu. For content, the view should be set directly without a menu and sit below a hidden menu view otherwise. For back, the first press with the menu open should only hide it, and the next should reach the base.

@@ -66,6 +66,12 @@
         /// </summary>
         public virtual bool ShowNavigationMenu => true;
 
+        /// <summary>
+        /// Whether there is a navigation menu to show: this activity wants one and the app has one.
+        /// Without a navigation service there is none.
+        /// </summary>
+        private bool HasNavigationMenu => ShowNavigationMenu && _navigationService?.HasAppMenu == true;
+
         public virtual bool NavigationBackHandled => false;
 
         protected IThemeService ThemeService { get; private set; }
@@ -86,18 +92,15 @@
         {
             base.OnCreate(savedInstanceState);
             ThemeService = Resolver.TryResolve(out IThemeService themeService) ? themeService : new ThemeService();
-            // If no navigation service is registered, the field stays null, and the ?. checks
-            // below then treat the app as having no menu.
+            // If no navigation service is registered, the field stays null, and HasNavigationMenu
+            // then treats the app as having no menu.
             Resolver.TryResolve(out _navigationService);
             // The activity is also set as current in OnResume, so the most recently resumed
             // activity is the current one.
             NavigationHelper.CurrentActivity = this;
-            // The drawer icon is used only on the task root and only when an app menu exists; any
-            // other activity shows the up arrow.
-            if (ShowNavigationMenu && _navigationService?.HasAppMenu == true && IsTaskRoot)
-                ShowHomeAsDrawerIcon();
-            else
-                ShowHomeAsUpIcon();
+            // The drawer icon is wanted only on the task root; any other activity shows the up
+            // arrow.
+            SetHomeIcon(IsTaskRoot);
             RefreshToolbarColors();
         }
 
@@ -153,16 +156,18 @@
 
         public override void SetContentView(View view)
         {
-            // Without an app menu, the content is set unchanged and _navigationView stays null.
-            if (!ShowNavigationMenu || _navigationService?.HasAppMenu != true)
-            {
-                base.SetContentView(view);
-                return;
-            }
-
-            // The navigation menu lies over the content, hidden until the home button opens it.
+            // Without a navigation menu, the content is set unchanged and _navigationView stays null.
+            base.SetContentView(HasNavigationMenu ? AddNavigationMenu(view) : view);
+        }
+
+        /// <summary>
+        /// Lays the navigation menu over the content, hidden until the home button opens it, and
+        /// returns the layout that holds both.
+        /// </summary>
+        private View AddNavigationMenu(View content)
+        {
             var root = new FrameLayout(this);
-            root.AddView(view, new FrameLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
+            root.AddView(content, new FrameLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
             _navigationView = new StickyHeaderNavigationView(this) { Visibility = ViewStates.Gone };
             _navigationView.NavigationItemSelected += (sender, args) =>
             {
@@ -173,20 +178,24 @@
             };
             // It is added after the content, so the FrameLayout draws it on top.
             root.AddView(_navigationView, new FrameLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
-            base.SetContentView(root);
+            return root;
         }
 
         protected void ShowHomeAsUpIcon()
         {
-            _homeAsDrawer = false;
+            SetHomeIcon(false);
+        }
+
+        protected void ShowHomeAsDrawerIcon()
+        {
+            SetHomeIcon(true);
+        }
+
+        private void SetHomeIcon(bool asDrawer)
+        {
+            // If there is no navigation menu, the flag is false and the home button acts as back.
+            _homeAsDrawer = asDrawer && HasNavigationMenu;
             // The up arrow is hidden on the task root, where there is nothing to go back to.
-            SupportActionBar?.SetDisplayHomeAsUpEnabled(!IsTaskRoot);
-        }
-
-        protected void ShowHomeAsDrawerIcon()
-        {
-            // If no app menu is available, the flag is false and the home button acts as back.
-            _homeAsDrawer = ShowNavigationMenu && _navigationService?.HasAppMenu == true;
             SupportActionBar?.SetDisplayHomeAsUpEnabled(_homeAsDrawer || !IsTaskRoot);
         }
 
@@ -211,21 +220,22 @@
             _navigationView.Visibility = ViewStates.Visible;
         }
 
-        private void CloseNavigationMenu()
-        {
-            if (_navigationView != null)
-                _navigationView.Visibility = ViewStates.Gone;
+        /// <summary>
+        /// Hides the navigation menu and returns whether it was open.
+        /// </summary>
+        private bool CloseNavigationMenu()
+        {
+            if (_navigationView?.Visibility != ViewStates.Visible)
+                return false;
+            _navigationView.Visibility = ViewStates.Gone;
+            return true;
         }
 
         public override void OnBackPressed()
         {
             // While the navigation menu is open, back closes it instead of leaving the activity.
-            if (_navigationView?.Visibility == ViewStates.Visible)
-            {
-                CloseNavigationMenu();
-                return;
-            }
-            base.OnBackPressed();
+            if (!CloseNavigationMenu())
+                base.OnBackPressed();
         }
 
         /// <summary>
